The observable dictionary only changes one entry at a time. Loading or pruning many entries means calling Add or Remove in a loop, and every call raises its own CollectionChanged event followed by Count, Keys and Values property changes. Bound views then refresh once per entry. A loop of Add that hits a duplicate key halfway through also leaves the earlier entries added and already announced. I want a bulk add and a bulk remove that raise one notification for the whole batch. A failed bulk add should leave the dictionary as it was and raise nothing.

Today every mutating member of the wrapper except Clear goes through one of three helpers: AddWithNotification, RemoveWithNotification or UpdateWithNotification. Each helper touches exactly one key, adjusts that value's PropertyChanged subscription and calls OnCollectionChange once. OnCollectionChange first invokes CollectionChanged. For Add, Remove and Reset it then raises PropertyChanged for Count, Keys and Values. Clear is the only member that covers many entries, and it already raises a single Reset. There is no way to add or remove a batch with that same single notification.

Here is a concrete case. The dictionary holds "a", and a caller wants to add ("b", x) and ("c", y). Today the caller loops over Add and gets two Add events, each followed by three property changes. That is two CollectionChanged events and six PropertyChanged events for one logical change. A grid bound to the dictionary refreshes twice. With thousands of entries it refreshes thousands of times. Under the new code, AddRange of those two pairs leaves Count at 3 and raises one Reset, followed by the usual Count, Keys and Values notifications.

The failure case matters too. Say the batch is ("b", x) then ("a", z) while "a" is already present. A hand-written loop adds "b", announces it and subscribes to x, and then Dictionary.Add throws ArgumentException on "a". The caller is left with a half-applied batch that listeners have partly seen. Under the new code the same call still throws that exception, but "b" has been taken out again, Count is still 1, nothing is subscribed and no event fires.

To get that result, the bulk add works in two passes. The first pass adds every pair to the underlying dictionary and records each pair that succeeds. If any Add throws, the catch removes the recorded keys and rethrows. I let the underlying dictionary detect duplicates rather than checking up front with a HashSet. The wrapped IDictionary may have been passed in with its own key comparer. A separate set with the default comparer could disagree about which keys collide, and that dictionary is what decides in the end. Subscription happens only in the second pass, once every Add has succeeded, so the rollback never has to unsubscribe anything.

For the notification I use Reset, not an Add or Remove carrying a list of items. NotifyCollectionChangedEventArgs can carry several items, but WPF collection views reject multi-item actions. The single-item events already raised here carry no index either, so a list-valued event would add nothing a listener could use. Reset is also what Clear raises today, so listeners that handle Clear already handle this. OnCollectionChange already maps Reset to the Count, Keys and Values notifications, so it needs no change. Its remark that no method raises any other action stays true.

The bulk remove mirrors RemoveWithNotification for each key. It looks the value up, skips the key if it is missing, unsubscribes, removes, and counts the removal only if Remove returns true. It returns the number of entries removed, which plays the role of the bool from the single Remove. It raises a single Reset only when that number is above zero, the same way a missing key raises nothing today. For example, RemoveRange over "a", "zz", "a" on a dictionary holding only "a" returns 1 and raises one Reset. The repeated "a" is found missing the second time and is skipped quietly.

Both bulk methods copy their input with ToList before touching the dictionary. A caller may well write something like RemoveRange(dict.Keys.Where(...)). Enumerating that lazily while removing from the same dictionary would throw InvalidOperationException from the dictionary's enumerator. System.Linq is already imported, so no new using is needed. An empty batch changes nothing and raises nothing, which keeps idle refresh code from spamming Resets.

The public entry points, AddRange and RemoveRange, are thin and virtual like the rest of the members. The work lives in protected virtual AddRangeWithNotification and RemoveRangeWithNotification. This keeps the pattern the header comment describes, where notification behaviour is changed in the helpers. That header currently says all mutating members pass through the three single-entry helpers, which is already false for Clear and becomes false for the range methods too. It has to name the two range helpers and say they raise a single Reset.

There are some edge cases. A null value in AddRange behaves like a null value in Add today. It gets stored, and the subscription then throws NullReferenceException. I keep that parity rather than adding a null guard that the single Add does not have. A null key makes the underlying Add throw during the first pass, so the rollback covers it. The existing single-entry members, Clear, and the Remove and Clear calls the tests already make keep exactly the behaviour they have now, because none of those lines change.

A test should pin down several things. AddRange of two new pairs raises exactly one CollectionChanged with action Reset and leaves Count at the expected value. A later PropertyChanged on an added value is propagated, which proves the subscription happened. An AddRange containing an existing key throws, leaves Count unchanged, raises no event, and a change to the rolled-back value is not propagated. RemoveRange with a mix of present and missing keys returns the count of present ones and raises one Reset. With only missing keys it returns 0 and raises nothing. A removed value's PropertyChanged must no longer reach the dictionary.

@@ -3,8 +3,9 @@
  * PropertyChanged for the properties the change affects. Values must notify on their own. The
  * wrapper subscribes to each value's PropertyChanged when it is added and unsubscribes on removal,
  * and the inherited handler re-raises those changes under a name prefixed with the value's type.
- * All mutating members pass through AddWithNotification, RemoveWithNotification and
- * UpdateWithNotification, so notification behaviour is changed there.
+ * All single-entry mutations pass through AddWithNotification, RemoveWithNotification and
+ * UpdateWithNotification; AddRange and RemoveRange pass through AddRangeWithNotification and
+ * RemoveRangeWithNotification and raise a single Reset, so notification behaviour is changed there.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,16 @@
 
 
         /// <summary>
+        /// Adds all pairs and raises one Reset instead of an Add per entry. If any key is already
+        /// present or repeated, nothing is added and no event is raised.
+        /// </summary>
+        public virtual void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            AddRangeWithNotification(items);
+        }
+
+
+        /// <summary>
         /// Clearing raises one Reset event rather than a Remove for each entry.
         /// </summary>
         public virtual void Clear()
@@ -169,6 +180,16 @@
         }
 
 
+        /// <summary>
+        /// Removes every key that is present, skips the rest and raises one Reset if anything was
+        /// removed. Returns the number of entries removed.
+        /// </summary>
+        public virtual int RemoveRange(IEnumerable<TKey> keys)
+        {
+            return RemoveRangeWithNotification(keys);
+        }
+
+
         public virtual bool TryGetValue(TKey key, out TValue value)
         {
             return _dictionary.TryGetValue(key, out value);
@@ -192,6 +213,49 @@
 
 
         /// <summary>
+        /// Stores every pair before anything is subscribed or raised. If storing any pair throws,
+        /// the pairs stored so far are removed again and the exception is rethrown, so a failed call
+        /// leaves the dictionary as it was. A successful call with at least one pair raises one Reset.
+        /// </summary>
+        protected virtual void AddRangeWithNotification(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            var pending = items.ToList();
+            var added = new List<KeyValuePair<TKey, TValue>>(pending.Count);
+
+            try
+            {
+                foreach (var item in pending)
+                {
+                    _dictionary.Add(item.Key, item.Value);
+                    added.Add(item);
+                }
+            }
+            catch
+            {
+                foreach (var item in added)
+                {
+                    _dictionary.Remove(item.Key);
+                }
+
+                throw;
+            }
+
+            foreach (var item in added)
+            {
+                item.Value.PropertyChanged += OnPropogatedPropertyChangedEvent;
+            }
+
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            OnCollectionChange(e);
+        }
+
+
+        /// <summary>
         /// Looks the value up first so that it can be unsubscribed and reported in the Remove
         /// event; a missing key returns false and raises no event.
         /// </summary>
@@ -214,6 +278,39 @@
             OnCollectionChange(e);
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Unsubscribes and removes each key that is present; missing keys are skipped. Raises one
+        /// Reset only if at least one entry was removed.
+        /// </summary>
+        protected virtual int RemoveRangeWithNotification(IEnumerable<TKey> keys)
+        {
+            var removed = 0;
+
+            foreach (var key in keys.ToList())
+            {
+                if (!_dictionary.TryGetValue(key, out var value))
+                {
+                    continue;
+                }
+
+                value.PropertyChanged -= OnPropogatedPropertyChangedEvent;
+
+                if (_dictionary.Remove(key))
+                {
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                OnCollectionChange(e);
+            }
+
+            return removed;
         }
 
 
